The RPE score list skips training dates in two situations. The configured training days are walked in whatever order they are stored, so a list such as Wednesday, Monday, Friday leaves out weekdays and spreads one cycle over two weeks. When the range begins on a day that is not a training day, the first date after it is the first stored training day rather than the next one in the week, so earlier training days that week are missed. The list should contain every training weekday in calendar order, however the training days are stored, so no scores go missing.

The builder walks from Range.Begin to today. At each step it asks GetNextTrainingDay for the next entry of TrainingDays and lets DetermNextTrainingDay turn the weekday gap into a number of days. DetermNextTrainingDay only ever moves forward to the next occurrence of the requested weekday. That is correct only if the entries come in weekday order. Nothing ensures that: the constructor stores the caller's list as it is, and GetNextTrainingDay just increments an index and wraps.

Take training days stored as Wednesday (2), Monday (0), Friday (4), where Monday is 0 as the existing comment shows, and a Begin that is a Monday. DetermStartingPoint finds Monday at index 1. The next entry is Friday, four days on, which is fine. Then the index wraps to Wednesday, and from Friday that is 2 + 7 - 4 = 5 days, so the coming Monday is skipped. Then Monday again, five days after that Wednesday. One pass over three entries now takes fourteen days, and every weekday appears only every other week. With sorted entries Monday, Wednesday, Friday, the steps are 2, 2 and 3 days and the cycle closes in seven.

Duplicate weekdays cause the same kind of loss. Two entries for Monday put two Mondays next to each other in the cycle. DetermNextTrainingDay sends equal weekdays down the full-week branch, so one whole week of training days disappears on every pass.

The second fault is in DetermStartingPoint. When no entry matches Begin's weekday, the loop runs until CurrentDay reaches Count, and the comment in Build says the first advance then wraps to index 0. Index 0 is the first stored entry, not the next training day after Begin. With Monday, Wednesday, Friday and a Thursday Begin, the first step goes to Monday, 0 + 7 - 3 = 4 days later, and that week's Friday is lost.

I want to fix both faults by keeping the index-based cycle and making its order meaningful. The constructor builds its own list: one entry per weekday, sorted by weekday. I group on DayOfWeek and keep the first entry of each group, because that is the property DetermStartingPoint already compares against the integer weekday of a date. DetermNextTrainingDay takes its target weekday from DateHelper.GetDayOfWeek(day.Day). The two probably agree, and a test should confirm they number the days the same way. Building a new list also means the caller's training-day list is not reordered and is no longer shared. FindScore still removes matched entries from the caller's score list. That is a separate matter, and I leave it alone.

Another option is to drop CurrentDay and, on each step, search forward one to seven days for a weekday that has a training day. That would also be correct. But it throws away the existing structure, the starting-point logic and the Dump helper's view of the cycle, for no gain. Sorting once keeps every step O(1) and leaves DetermNextTrainingDay's arithmetic as it is.

With a sorted list, DetermStartingPoint can place the cursor properly when Begin is not a training day. While scanning, it stops at the first entry whose weekday is later than Begin's and sets CurrentDay one below it, so the increment in GetNextTrainingDay lands on that entry. If that entry is index 0, CurrentDay becomes -1, and the increment takes it to 0 before any indexing, so the -1 is never used as an index. If no entry falls later in the week, the cursor goes to the last index, and the next advance wraps to index 0. That is the earliest training day of the following week. In the Thursday example the scan stops at Friday (index 2) and sets CurrentDay to 1, so the first step is one day to Friday, not four to Monday. A Saturday Begin with the same days ends at index 2, wraps to Monday, and steps 0 + 7 - 5 = 2 days.

Behaviour that does not change: Range.Begin is still added even when it is not a training day, as the comment in Build states. The early return for an empty training-day list or a default Begin stays. The full-week step for a single training day stays. Now that duplicates are removed, that branch is reached only when there is exactly one training day, and I reword its comment to say so. The comment in Build about wrapping to index 0 becomes false, as does the comment in GetNextTrainingDay about list order, so both get rewritten. A null trainingDays argument now fails in the constructor instead of in Build. The caller always passes a list, so that should not matter.

Tests should cover four cases: an unsorted list yields dates every weekday in order; a duplicated weekday does not open a one-week gap; a Begin between two training days moves next to the later one; and a Begin after the last training day of the week wraps to the earliest one. Each can build the list from a fixed Begin a few weeks back and check the gaps between consecutive dates.

@@ -24,7 +24,13 @@
         {
             Range = range;
             Scores = scores; 
-            TrainingDays = trainingDays;
+            // Cycle through the training days in weekday order with one entry per weekday, so the
+            // caller's ordering or duplicate days cannot make the walk skip a day or a whole week.
+            TrainingDays = trainingDays
+                .GroupBy(day => day.DayOfWeek)
+                .Select(group => group.First())
+                .OrderBy(day => day.DayOfWeek)
+                .ToList();
         }
 
         /// <summary>
@@ -53,8 +59,8 @@
                 return Result;
             }
 
-            // If Begin's weekday matches no training day, CurrentDay ends at Count and the first
-            // advance wraps to index 0.
+            // If Begin's weekday matches no training day, CurrentDay is placed just before the
+            // first training day that follows Begin in the week, so the first advance lands on it.
             DetermStartingPoint();
 
             var now = DateTime.Now.WithoutTime();
@@ -83,7 +89,8 @@
             var dayOfWeek = DateHelper.GetDayOfWeek(day.Day);
             var dayOfWeekCurrent = DateHelper.GetDayOfWeek(from);
 
-            // Equal weekdays, as with a single training day, fall through to step a full week.
+            // Equal weekdays only occur with a single training day and fall through to step a
+            // full week.
             // From Wednesday (2) to Monday (0) this adds 0 + 7 - 2 = 5 days.
             if (dayOfWeek > dayOfWeekCurrent)
             {
@@ -95,8 +102,8 @@
 
         private TrainingDay GetNextTrainingDay()
         {
-            // Cycles through TrainingDays in list order, wrapping from the last entry to the
-            // first.
+            // Cycles through TrainingDays in weekday order (sorted in the constructor), wrapping
+            // from the last entry to the first.
             CurrentDay++; 
             if (CurrentDay >= TrainingDays.Count)
                 CurrentDay = 0;
@@ -116,8 +123,20 @@
                 {
                     return; 
                 }
+
+                // Begin is not a training day: stop just before the first training day later in
+                // the week, so the next advance lands on it.
+                if (TrainingDays[CurrentDay].DayOfWeek > dayOfWeek)
+                {
+                    CurrentDay--;
+                    return;
+                }
                 CurrentDay++;
             }
+
+            // No training day falls later in the week than Begin: the next advance wraps to the
+            // earliest training day of the following week.
+            CurrentDay = TrainingDays.Count - 1;
         }
 
         /// <summary>
